An area table can consist of several groups, but the only way to build one is to set NextGroup by hand. Whoever adds a third group must know which group is currently last; assigning to the wrong one silently drops what followed it, and nothing stops a chain from looping back on itself. We want to add a group, new or ready-made, to the end of an area from any of its groups, and to go through all its groups in order. New groups should start with the preceding group's columns. Links that would form a loop should be refused with an ArgumentException. Row counts and emptiness results must stay the same.

At present NextGroup is a plain auto-property, and it is the only link between the groups of an area. Anyone who wants a table with several groups has to assign it directly. With two groups that is easy. With three or more, the caller has to hold on to the last group or walk the chain to find it, and nothing here helps with either.

The failure is quiet. Suppose group a is followed by b, and a caller wants c after them but writes a.NextGroup = c. The setter simply overwrites the reference, so b is gone from the chain along with its rows. GetTotalRowCount then counts a and c, and no exception points at the mistake. With an operation that always works at the end of the chain, the same intention gives a, b, c, because the link is set on b.

The second weakness is that the property accepts anything, including the group itself. After a.NextGroup = b and b.NextGroup = a, the current GetTotalRowCount adds a's rows, asks b, which asks a again, and never finishes; it ends in a stack overflow. IsEmpty does the same when neither group has data rows. A stack overflow takes the process down, and it happens far from the assignment that caused it.

So I want three things from this class: appending at the end, a way to go through the groups, and a link that cannot close into a loop. They belong together. Appending needs a walk to the last group, and a walk is only safe if the chain has an end. The two existing chain methods need the same walk, so I build them on it too.

For the walk I choose an iterator, GetGroups, which yields the current group and then follows NextGroup until it is null. It is public because going through all groups is part of what is wanted. Starting from the current group rather than a head matches how the recursion works now: called on the second group, the count covers the second group and whatever follows it, not the first. No group knows its predecessor, and I see no need to introduce that.

A tempting alternative is to replace the links with a list of groups held by the first one. I reject it because NextGroup is used outside this class: AreaTableTemplate sets data.NextGroup.RowIndex from the current group's row index, header row count and data row count. That code must go on compiling and must see the same object. Keeping the link and adding operations around it leaves such callers alone.

The loop check goes into the NextGroup setter, not only into the append method. Object initialisers and direct assignments still reach the property, and a check in just one route would leave the other open. The setter walks the chain of the incoming value and refuses it if the current group turns up there. Every loop has to be closed by some final assignment, and at that moment the incoming value leads back to the group being assigned, so this one test is enough.

With the earlier example, b.NextGroup = a now walks a and then b, finds b, and throws an ArgumentException before the field is written. The chain stays a, b, and b still has no next group. Assigning a group to itself is caught on the first step. Assigning null is still allowed, since that is how a caller cuts the chain, and replacing one next group with another unrelated one works as it does now.

Appending comes in two forms because callers start from two situations. Given a name, AddGroup creates the group, attaches it and returns it so that rows can be added straight away. Given a ready-made group, it attaches that one with its own columns, and any groups already hanging from it come along. Both work from any group, since they look for the last one first. A group that is already further down the chain leads to the last group, so the setter refuses it as well.

The named form starts with the columns of the group that was last before the call. Groups of one area probably share a layout in most cases, and repeating the same spans for each would be easy to forget. The new group gets its own list, so adding a column to it does not lengthen the list of the group above. The column objects inside are shared, though. I accept that because copying them field by field would tie this method to everything a column holds. A caller who needs a different layout can pass a ready-made group or assign Columns.

I leave RowIndex and ColumnIndex alone when a group is attached. The row position depends on how many header and data rows the preceding group has, and rows may well be added after the group is linked. AreaTableTemplate already works out the next row index from those counts, so a value set at append time would only be a guess that goes stale.

GetTotalRowCount becomes a sum over the groups, with the same two counts per group. Take the case its comment describes: 1 header row and 3 data rows, followed by a group with 2 data rows. Today the first group contributes 4 and the recursive call 2, giving 6. The sum adds 4 and 2 and also gives 6. A single group with no header and no data still gives 0, so the comment about counting rows at call time remains true.

IsEmpty becomes a test that every group has no data rows. For a first group with no data and a second with one row, the present code passes the question on to the second and returns false; the new form does too, stopping at the first group that has a row. Header rows stay ignored. The summary at the top of the class speaks of a recursive walk, so that wording has to change, and the iteration needs System.Linq.

Tests should pin down appending twice from the first group and getting the three groups in order, with the total equal to the sum of their rows. They should check that a named group has the previous group's columns in a separate list, that a ready-made one keeps its own, and that self-assignment, closing a two-group loop and appending a group already in the chain each throw and leave the chain unchanged. Counts and emptiness for one group, and for an empty group followed by a filled one, should match today's results.

@@ -1,16 +1,21 @@
 /*
  * Holds one group of an area table: its position, name, column spans, header rows, data rows and
- * an optional NextGroup. Through NextGroup, groups form a singly linked chain. The Add methods
- * append header or data rows. AddPropertyValueData turns a name/value pair into a two-cell row.
- * GetTotalRowCount and IsEmpty walk the whole chain recursively.
+ * an optional NextGroup. Through NextGroup, groups form a singly linked chain without loops.
+ * AddGroup puts a group at the end of that chain, and GetGroups lists the chain from this group
+ * on. The other Add methods append columns, header rows or data rows. AddPropertyValueData turns
+ * a name/value pair into a two-cell row. GetTotalRowCount and IsEmpty cover this group and all
+ * groups after it.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Fenlelin.Doc.TemplateGenerator
 {
     class AreaTableTemplateData
     {
+        private AreaTableTemplateData nextGroup;
+
         public AreaTableTemplateData(string areaName)
         {
             this.AreaName = areaName;
@@ -28,7 +33,25 @@
 
         public List<List<object>> Datas { get; private set; } = new List<List<object>>();
 
-        public AreaTableTemplateData NextGroup { get; set; }
+        /// <summary>
+        /// The group that comes after this one, or null for the last group. A group that is this
+        /// one, or that leads back to it, is refused, because the chain would then have no end.
+        /// </summary>
+        public AreaTableTemplateData NextGroup
+        {
+            get { return nextGroup; }
+            set
+            {
+                if (value != null && value.GetGroups().Contains(this))
+                {
+                    throw new ArgumentException(
+                        "A group cannot be followed by itself or by a group that leads back to it.",
+                        nameof(value));
+                }
+
+                nextGroup = value;
+            }
+        }
 
         public void AddColumns(params int[] columnSpans)
         {
@@ -101,35 +124,54 @@
             }
         }
 
+        /// <summary>
+        /// Puts a new group at the end of the chain and returns it, so that its rows can be added.
+        /// It starts with the columns of the group that was last until now, in a list of its own.
+        /// </summary>
+        public AreaTableTemplateData AddGroup(string areaName)
+        {
+            var group = new AreaTableTemplateData(areaName)
+            {
+                Columns = new List<AreaColumnData>(GetGroups().Last().Columns)
+            };
+            AddGroup(group);
+
+            return group;
+        }
+
+        /// <summary>
+        /// Puts a ready-made group, with any groups that follow it, at the end of the chain. Its
+        /// own columns are kept. A group that is already in the chain is refused by NextGroup.
+        /// </summary>
+        public void AddGroup(AreaTableTemplateData group)
+        {
+            GetGroups().Last().NextGroup = group;
+        }
+
+        /// <summary>
+        /// Lists this group and every following group, in the order in which they are chained.
+        /// </summary>
+        public IEnumerable<AreaTableTemplateData> GetGroups()
+        {
+            for (var group = this; group != null; group = group.NextGroup)
+            {
+                yield return group;
+            }
+        }
+
         public int GetTotalRowCount()
         {
             // The count uses the rows present at call time. For example, 1 header row and 3 data
             // rows plus a next group with 2 data rows give 6. CreateArea may later add a padding
             // row or copied header rows, so it can then be higher.
-            int rowCount = ColumnHeaderCells.Count + Datas.Count;
-            if (NextGroup != null)
-            {
-                rowCount += NextGroup.GetTotalRowCount();
-            }
-
-            return rowCount;
+            return GetGroups().Sum(group => group.ColumnHeaderCells.Count + group.Datas.Count);
         }
 
         public bool IsEmpty()
         {
             // Header rows are ignored here. The result is true only when this group and every
             // following group have no data rows.
-            if (Datas.Count == 0)
-            {
-                if (NextGroup == null)
-                {
-                    return true;
-                }
-
-                return NextGroup.IsEmpty();
-            }
-
-            return false;
+            return GetGroups().All(group => group.Datas.Count == 0);
         }
 
         public override string ToString()
